Comparing two different non-null values with an entity's Compare always gives 1, whichever comes first, so each claims to sort after the other and the entity cannot be used as a comparer for sorting. Unequal values should get a consistent order, with opposite signs when the arguments are swapped. Nulls must still sort first, equal values must still give 0, and unequal values must never give 0.

Compare ends in a branch that asks Object.Equals and returns 0 or 1. That answers whether two values differ, but not which comes first. With boxed integers, Compare(1, 2) gives 1 and Compare(2, 1) also gives 1. Two entities of one type whose IdentiteEntiteMetier are "A12" and "B07" behave the same way if they are not equal. The summary even admits that the method is unsuitable for sorting, yet IComparer exists for exactly that, and a sort fed with contradictory answers can end in any order or fail.

I keep Object.Equals as the judge of equality and only replace the constant 1 with a real ordering. Comparing _objectId alone would be shorter, but it comes from a fresh Guid, so the order would mean nothing to a user. It could also contradict a derived class that treats two instances with the same business identity as equal. So for entities of the same type I compare IdentiteEntiteMetier first and use _objectId only to separate ties. The comparison is ordinal, which does not depend on the culture and accepts null strings; the price is that "10" sorts before "2".

The parameters are plain objects, so entities cannot be the only case. The type name is compared first, which groups mixed lists by type and keeps one rule for every pair instead of mixing criteria that could form a cycle. Within one type, a value that implements IComparable uses its own CompareTo. With the new lines Compare(1, 2) gives -1 and Compare(2, 1) gives 1; the entities "A12" and "B07" give -1 one way and 1 the other.

A few pairs are unequal and still tie on all of that, such as an entity and its deserialized copy carrying the same _objectId when equality is by reference. Returning 0 there would tell a caller using Compare as an equality check that they match, which is not so today. The hash codes break the tie, and if even those agree the answer stays 1 as now. In that last corner the sign is still not reversed by a swap, which I accept rather than report a false equality. CompareOrdinal and CompareTo may return any magnitude, so I reduce the result to its sign and callers keep seeing only -1, 0 or 1.

The visible difference is that some unequal pairs now give -1 instead of 1, and that Compare now reads IdentiteEntiteMetier, which is probably a simple getter in derived classes such as DataEntity. A CompareTo that throws would also surface here. Tests should pin opposite signs for swapped integers and entities, an entity list sorting identically from two starting orders, a nonzero answer for an unequal copy, and the null and equal cases. The summary has to change too, since its warning against sorting becomes false.

@@ -112,8 +112,9 @@
         #region IComparer Members
 
         /// <summary>
-        /// This only tests equality and never orders values: null sorts first, equal values give 0,
-        /// and any two unequal non-null values give 1. It is therefore not suitable for sorting.
+        /// Null sorts first and equal values give 0. Unequal values are ordered by type, then
+        /// entities by business identity and object id, and other values by their own comparison.
+        /// The result is always -1, 0 or 1, and unequal values never give 0.
         /// </summary>
         public int Compare(Object x, Object y)
         {
@@ -138,10 +139,45 @@
             }
             else
             {
-                result = (x != null && Object.Equals(x, y)) ? 0 : 1;
+                result = Object.Equals(x, y) ? 0 : CompareUnequal(x, y);
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Orders two unequal non-null values. Hash codes break the remaining ties, and 1 is
+        /// returned when nothing tells the values apart, so that they never pass for equal.
+        /// </summary>
+        private static int CompareUnequal(Object x, Object y)
+        {
+            int result = String.CompareOrdinal(x.GetType().AssemblyQualifiedName, y.GetType().AssemblyQualifiedName);
+
+            if (result == 0)
+            {
+                if (x is BaseEntity && y is BaseEntity)
+                {
+                    BaseEntity entityX = (BaseEntity)x;
+                    BaseEntity entityY = (BaseEntity)y;
+
+                    result = String.CompareOrdinal(entityX.IdentiteEntiteMetier, entityY.IdentiteEntiteMetier);
+                    if (result == 0)
+                    {
+                        result = String.CompareOrdinal(entityX._objectId, entityY._objectId);
+                    }
+                }
+                else if (x is IComparable)
+                {
+                    result = ((IComparable)x).CompareTo(y);
+                }
+            }
+
+            if (result == 0)
+            {
+                result = x.GetHashCode().CompareTo(y.GetHashCode());
+            }
+
+            return (result == 0) ? 1 : Math.Sign(result);
         }
 
         #endregion
